ServiceHost can only create an action whose Id the caller already knows. A wrong Id just throws "No service action ... implementing ...". Callers need a way to ask which action Ids the loaded connector offers for a given service interface, using the same matching rules as CreateAction.

Today CreateAction scans `_assembly.GetTypes()` for a concrete class that implements T and carries an ActionDescriptor whose Id matches `action_id`, ignoring case. If nothing matches, it throws an ArgumentException. The host never exposes which Ids exist, so a caller can only guess, or hard-code the Ids. The program's entry point creates a ServiceHost and then picks an action, so it probably has nothing to offer a user who mistypes an Id.

The candidate filter is concrete class and assignable to T. I want to pull it into one private helper, and have both CreateAction and a new public listing method use it, so that listing and creation cannot drift apart. I considered putting the available Ids into the CreateAction exception text. That would change an existing message, and it still would not let a caller ask for the Ids up front. A separate query keeps CreateAction's behaviour and message exactly as they are. The helper returns an array, so the file needs no new import.

The listing skips providers that have no ActionDescriptor or whose Id is null, because CreateAction could never match them. Ids are made distinct with an ordinal ignore-case comparer, matching CreateAction's comparison, and the first spelling in assembly order is kept. This means two providers of the same interface whose Ids differ only by case appear once. That is right, because CreateAction would only ever return the first of them. An Id shared across interfaces appears in each interface's list, since the list is per T.

Take an ISearch provider with Id "Nodes" and an ILookup provider also with Id "Nodes". Asking for the ISearch Ids gives ["Nodes"]. Asking for the IUpload Ids with no upload provider gives an empty array. Today the only probe is CreateAction<IUpload>("Nodes"), which throws "No service action 'Nodes' implementing IUpload". A test should pin down the case-insensitive de-duplication. It should also check that every listed Id can be passed straight to CreateAction<T> without an exception.

@@ -45,7 +45,7 @@
             // Both the interface and the Id must match, and the Id comparison ignores case. An Id
             // shared by providers of different interfaces is therefore resolved by which interface
             // is requested.
-            var type = _assembly.GetTypes().FirstOrDefault(t => t.IsClass && !t.IsAbstract && typeof(T).IsAssignableFrom(t) &&
+            var type = ActionTypes<T>().FirstOrDefault(t =>
                 string.Equals(t.GetCustomAttribute<ActionDescriptorAttribute>()?.Id, action_id, StringComparison.OrdinalIgnoreCase));
             if (type == null)
                 throw new ArgumentException($"No service action '{action_id}' implementing {typeof(T).Name}");
@@ -72,6 +72,19 @@
             return settings;
         }
 
+        /// <summary>The Ids that CreateAction accepts for T, in assembly order.</summary>
+        public string[] ActionIds<T>()
+        {
+            // Ids are compared ignoring case, as in CreateAction, so Ids differing only by case are
+            // listed once with the first spelling; providers without an Id cannot be created by Id.
+            return ActionTypes<T>().Select(t => t.GetCustomAttribute<ActionDescriptorAttribute>()?.Id)
+                .Where(id => id != null).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>Concrete classes in the connector assembly that implement T.</summary>
+        private Type[] ActionTypes<T>() =>
+            _assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(T).IsAssignableFrom(t)).ToArray();
+
         public void Unload() => Connector.Unload(Context);
     }
 }
